The currency conversion checks are thinner than their name promises. Each currency has a quote on just one day, so nothing shows that the latest quote up to the requested date wins over an older or a later one. No case converts out of PLN or asks for a date before the first quote, and the fallback flag is only read after a single conversion. Cover these situations, with every present case and its expected result kept, so that a mistake in choosing rates cannot slip through and distort converted amounts.

The conversion theory promises that amounts convert at the last rate of the day or fall back to the current table. Its book holds one USD quote and one EUR quote, both dated 2 March, plus a table entry for USD at 3.64. With a single quote per currency, the word "last" is never put to the test. Any lookup that finds the only quote there is will pass on 4 March, whichever rule it follows.

Take 100 USD to PLN on 4 March. Today the answer is 395, because 3.95 is the only dated USD rate. A lookup that wrongly took the oldest quote would also give 395. Once the history also holds USD at 4.10 on 27 February, the right answer is still 395, but the oldest-quote mistake gives 410 and the case fails. The expected value in that row does not move; it simply begins to mean something.

The opposite mistake is looking ahead. For 1 March the wanted rate is the one from 27 February, so 100 USD must give 410 with no fallback. A lookup that picked the nearest quote in either direction would choose 2 March, one day away rather than two, and return 395. I also want 2 March itself, where the same-day quote should count and give 395. Both rows rest on the rule in the test's name, so if the book is meant to use only quotes from before the requested day, the second one will show it; that is worth checking against the class when the cases first run.

I choose an earlier quote rather than a later one on purpose. The 20 April row expects 364 with the flag set, so the book evidently stops trusting a dated rate at some age, and the exact limit is not something these cases state. A quote after 4 March would bring the history closer to 20 April and shift what that row exercises. A quote in February leaves the newest one on 2 March. It also keeps the 1 March case two days from its quote, the same gap that the 4 March rows already accept.

Before the first quote there is no last rate at all, so 26 February should go to the table and give 364 with the flag set. That follows from the two outcomes the name allows, though the lookup probably reaches it by a different path from the stale case. Direction is the other gap: every present row starts from a foreign currency and none ends in USD. 100 PLN on 4 March should be 100 / 3.95, which rounds to 25.32, and on 20 April 100 / 3.64, which rounds to 27.47 with the fallback flag. EUR to USD gives 100 × 4.28 / 3.95, or 108.35, so it catches a cross rate applied upside down.

The flag needs a test of its own, because each theory row reads it once, after one conversion on a new book. I want one book followed through a sequence: the flag is down before anything happens, still down after a conversion served from the dated rates, and up after one that needs the table. The amounts, 395 and then 364, are asserted as well, so the flag is tied to the rate really used. I stop there and do not convert from history again, since nothing here says whether the flag should then stay up or drop.

Two tests now need the same rates, so the construction moves into one private helper instead of being written twice. It must return a new book on each call rather than share a static one, because the flag changes as the book converts and a shared instance would let one case affect another.

The comment inside the theory explains the arithmetic from the old history, so it has to describe the February quote and the new results. The file's opening comment speaks of a single second test that builds a book, which stops being true, so it changes too. All four existing rows keep their inputs and expected values, including GBP, which stays at 100 with the flag set.

@@ -1,9 +1,10 @@
 /*
  * Checks the finance analysis and currency conversion services. The first test signs in, seeds one
  * account, two categories and three transactions dated two days back, and saves alert thresholds.
- * It then reads back a simplified review and a what-if projection. The second test builds an
- * FxRateBook directly from a daily rate history and a current table. It converts 100 units between
- * pairs and checks the rounded amount and whether the fallback table was used.
+ * It then reads back a simplified review and a what-if projection. The other tests build an
+ * FxRateBook directly from a daily rate history and a current table. One converts 100 units between
+ * pairs and checks the rounded amount and whether the fallback table was used. The last follows the
+ * fallback flag through several conversions on one book.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Infrastructure.Finance;
@@ -52,20 +53,49 @@
     [InlineData("USD", "EUR", "2026-03-04", 92.29, false)]
     [InlineData("USD", "PLN", "2026-04-20", 364, true)]
     [InlineData("GBP", "PLN", "2026-03-04", 100, true)]
+    [InlineData("USD", "PLN", "2026-02-26", 364, true)]
+    [InlineData("USD", "PLN", "2026-03-01", 410, false)]
+    [InlineData("USD", "PLN", "2026-03-02", 395, false)]
+    [InlineData("PLN", "USD", "2026-03-04", 25.32, false)]
+    [InlineData("PLN", "USD", "2026-04-20", 27.47, true)]
+    [InlineData("EUR", "USD", "2026-03-04", 108.35, false)]
     public void Amounts_convert_at_the_last_nbp_rate_of_the_day_or_fall_back_to_the_current_table(
         string from, string to, string date, decimal expected, bool fallback)
     {
-        // Daily history holds USD 3.95 and EUR 4.28 on 2 March, and the current table holds USD at
-        // 3.64. So 100 USD gives 395 PLN, and 100 × 3.95 / 4.28 = 92.29 EUR. On 20 April it falls
-        // back to the table and gives 364 PLN, while GBP, found nowhere, stays 100 with the
-        // fallback flag set.
-        var book = new FxRateBook(
-            [new("USD", new(2026, 3, 2), 3.95m), new("EUR", new(2026, 3, 2), 4.28m)],
-            [new("USD", "dolar amerykański", 1, 3.64m, "A", "1/A", "2026-12-01", "", true)]);
+        // Daily history holds USD 4.10 on 27 February, then USD 3.95 and EUR 4.28 on 2 March, and
+        // the current table holds USD at 3.64. So 100 USD gives 410 PLN on 1 March, 395 PLN on 2 and
+        // 4 March, and 100 × 3.95 / 4.28 = 92.29 EUR. On 26 February, before any quote, and on
+        // 20 April it falls back to the table and gives 364 PLN, while GBP, found nowhere, stays
+        // 100 with the fallback flag set. From PLN the same rates divide: 100 / 3.95 = 25.32 USD.
+        var book = CreateBook();
 
         var converted = book.Convert(100m, from, to, DateOnly.Parse(date, System.Globalization.CultureInfo.InvariantCulture));
 
         Assert.Equal(expected, Math.Round(converted, 2));
         Assert.Equal(fallback, book.UsedFallbackRate);
     }
+
+    // Returns a new book each time, since UsedFallbackRate changes as the book converts.
+    private static FxRateBook CreateBook() => new(
+        [
+            new("USD", new(2026, 2, 27), 4.10m),
+            new("USD", new(2026, 3, 2), 3.95m),
+            new("EUR", new(2026, 3, 2), 4.28m),
+        ],
+        [new("USD", "dolar amerykański", 1, 3.64m, "A", "1/A", "2026-12-01", "", true)]);
+
+    [Fact]
+    public void Fallback_flag_stays_down_until_a_conversion_needs_the_current_table()
+    {
+        var book = CreateBook();
+        Assert.False(book.UsedFallbackRate);
+
+        var fromHistory = book.Convert(100m, "USD", "PLN", new DateOnly(2026, 3, 4));
+        Assert.Equal(395m, Math.Round(fromHistory, 2));
+        Assert.False(book.UsedFallbackRate);
+
+        var fromTable = book.Convert(100m, "USD", "PLN", new DateOnly(2026, 4, 20));
+        Assert.Equal(364m, Math.Round(fromTable, 2));
+        Assert.True(book.UsedFallbackRate);
+    }
 }
